When a decoded player spawn fails its checks, every failure gives the same sentence, "The player spawn is invalid." Nothing tells a bad light level from an unknown criminality or a hair the class may not have, so whoever meets the exception has to decode the payload by hand. A refused spawn should say which field was at fault and what value arrived, reporting the earliest bad field in wire order. Which spawns are accepted, the bytes on the wire and the exception type must stay as they are; only the message text becomes more specific.

Read decodes the whole spawn, calls reader.Complete(), and then puts nearly all of its rules into one long condition joined with "or". If any part of it is true, it throws InvalidDataException with "The player spawn is invalid." A second condition for Criminality follows and throws exactly the same sentence. By the time the exception exists, the knowledge of which clause fired is gone.

That matters because this message has a lot of fields and many of them are plain integers sitting side by side. When a spawn is refused, the likely causes are quite different: a server sending a light level outside the permitted range, a client that does not know a newer enum member, or the two sides disagreeing about the layout. The current text fits all of them equally well and so helps with none.

Two inputs show it. A spawn that is fine except for Light at 31 makes the clause "is < 0 or > 30" true and yields "The player spawn is invalid." A spawn whose top-ranked byte is 2 trips topRankedFlag > 1 and yields the same words. With the new checks the first reads "The player spawn is invalid: Light is 31." and the second reads "The player spawn is invalid: IsTopRanked is 2."

The simplest shape that achieves this is one small helper, Require, which takes the outcome of a test, the field's name and the value, and throws if the test failed. Each clause of the old condition except the hair one turns into one call with its sense reversed: WeaponShape < -1 becomes WeaponShape >= -1, ObjectId <= 0 becomes ObjectId > 0, and the light pattern becomes "is >= 0 and <= 30". I have to be careful with those inversions, because an off-by-one here would silently change which spawns get through.

I considered collecting every bad field and listing them together. It sounds more generous, but when the layout has slipped, most of what follows the slip is nonsense and a long list buries the useful part. The first failure in wire order is the one nearest the slip. If Light and X were swapped on one side, a player at X 300 with light 7 would arrive as Light 300 and X 7, and the message would be "Light is 300", which points straight at the place to look.

That argument only holds if the checks really run in wire order, and today they do not. Direction is tested ahead of the hair, although it is written after X and Y, and Criminality is tested last, after the top-ranked flag, although it is written before it. I move both to their proper positions. Since every failure throws the same exception type, the reordering has no effect beyond deciding which field is named when several are wrong. A short comment at the top of Write records the arrangement, so that a check for a later field goes into the matching place.

Another route would be to check each value as it is read, before the constructor runs. I prefer not to. It would mean replacing the whole constructor call with locals, and it would also change what is reported for a payload of the wrong length: a bad field would be announced before Complete had a chance to object. Keeping the checks after Complete means a length problem is still reported as such, and I say so in a comment beside the call.

Hair is the one rule that does not depend on a single field. IsValidHair takes the profile, class and gender as well, so "Hair is 12" alone would leave the reader wondering why 12 is wrong. That check therefore keeps its own if and builds a fuller sentence with all four values, along the lines of "Hair is 12, not allowed for Mir2 Warrior Male". The three enums are still confirmed as defined before the hair rule is consulted, just as the short-circuiting condition guarantees now.

The two flags need a little thought. After construction the message only holds bools, and a byte of 2 has already become false, so printing message.Dead would say "Dead is False" and mislead. Read already keeps the raw bytes in deadFlag and topRankedFlag, and I pass those to the helper as the value. For the enums no such trick is needed: formatting an undefined member gives its number, which is what one wants to see.

For the name I do not print what arrived. The only rule on it after decoding is that it must not be empty or whitespace, and echoing spaces into a message is useless, so the value handed over is simply the word "blank" and the text becomes "Name is blank". Colours and the guild name have no check today and get none now; an empty guild name continues to pass, as the existing comment says.

Spawns may arrive in bursts when a player enters a crowded area, so the good path should stay cheap. The helper is generic, which avoids boxing the integers and enums, and the interpolated text is built only inside the failing branch. The field names come from nameof and are constants. Both kinds of failure go through one small method, Refusal, that creates the exception, which keeps the opening words in a single place.

For callers, the client hands the frame payload to Read and passes the result to AddPlayer, and that works as before for any valid spawn. The type is still InvalidDataException, so a handler that catches it is unaffected. The one visible difference is the text: it now continues after "invalid" with a colon and a reason. Anything comparing the whole sentence would notice, and that still has to be checked, though I think it unlikely that something does.

Tests should pin three things. The boundaries come first: Light at 0 and 30 passes and at -1 and 31 fails, WeaponShape and MountShape at -1 pass while ArmourShape at -1 fails, and ObjectId 1 passes while 0 fails. Next is the naming, with a flag byte of 2 reported as 2 and an undefined Criminality reported by its number. Last is the order: a spawn with both Light at 31 and X at -1 must name Light and leave X unmentioned.

@@ -4,7 +4,8 @@
  * the fields in the same order. Read relies on C# evaluating constructor arguments left to right,
  * so its argument list must stay in line with Write. After decoding, Read requires the whole
  * payload to be used. It checks ranges, enum membership and hair against CharacterAppearanceRules,
- * and throws InvalidDataException on any failure.
+ * and throws InvalidDataException on any failure. A failed check names the first field at fault, in
+ * the order of the fields, and the value that arrived.
  */
 using PrivoRa.Shared.World;
 
@@ -35,6 +36,8 @@
 {
     public void Write(PacketWriter writer)
     {
+        // Read also checks the fields in this order, so a check for a new field belongs in the
+        // matching place there.
         writer.WriteInt64(ObjectId);
         writer.WriteString(Name);
         writer.WriteByte((byte)Profile);
@@ -63,7 +66,8 @@
     {
         var reader = new PacketReader(payload);
         // The raw flag bytes are kept so that values other than 0 or 1 can be rejected after
-        // construction. Comparing with 1 alone would silently turn a 2 into false.
+        // construction, with the byte itself in the message. Comparing with 1 alone would silently
+        // turn a 2 into false.
         byte deadFlag;
         byte topRankedFlag;
         // Name and guild name are each limited to 80 UTF-8 bytes, not characters, and a longer
@@ -90,37 +94,54 @@
             (PlayerCriminality)reader.ReadByte(),
             reader.ReadString(80),
             (topRankedFlag = reader.ReadByte()) == 1);
+        // This comes before the checks, so a payload of the wrong length is reported as such and
+        // not as a bad field.
         reader.Complete();
+        // The checks follow the order of the fields on the wire. If the two sides disagree about
+        // the layout, the first field refused is the one nearest the slip.
         // -1 is allowed for weapon and mount shape but not for armour shape, and light must be
         // from 0 to 30. An empty guild name passes, while an empty or whitespace name is refused.
-        if (message.ObjectId <= 0
-            || string.IsNullOrWhiteSpace(message.Name)
-            || !Enum.IsDefined(message.Profile)
-            || !Enum.IsDefined(message.Class)
-            || !Enum.IsDefined(message.Gender)
-            || !Enum.IsDefined(message.Direction)
-            || !CharacterAppearanceRules.IsValidHair(
+        Require(message.ObjectId > 0, nameof(ObjectId), message.ObjectId);
+        Require(!string.IsNullOrWhiteSpace(message.Name), nameof(Name), "blank");
+        Require(Enum.IsDefined(message.Profile), nameof(Profile), message.Profile);
+        Require(Enum.IsDefined(message.Class), nameof(Class), message.Class);
+        Require(Enum.IsDefined(message.Gender), nameof(Gender), message.Gender);
+        if (!CharacterAppearanceRules.IsValidHair(
                 message.Profile,
                 message.Class,
                 message.Gender,
-                message.Hair)
-            || message.WeaponShape < -1
-            || message.ArmourShape < 0
-            || message.ArmourImage < 0
-            || message.MountShape < -1
-            || message.Light is < 0 or > 30
-            || message.X < 0
-            || message.Y < 0
-            || deadFlag > 1
-            || topRankedFlag > 1)
+                message.Hair))
         {
-            throw new InvalidDataException("The player spawn is invalid.");
+            // Hair is judged against three other fields, so the message carries those as well.
+            throw Refusal(
+                $"{nameof(Hair)} is {message.Hair}, "
+                + $"not allowed for {message.Profile} {message.Class} {message.Gender}");
         }
 
-        if (!Enum.IsDefined(message.Criminality))
-        {
-            throw new InvalidDataException("The player spawn is invalid.");
-        }
+        Require(message.WeaponShape >= -1, nameof(WeaponShape), message.WeaponShape);
+        Require(message.ArmourShape >= 0, nameof(ArmourShape), message.ArmourShape);
+        Require(message.ArmourImage >= 0, nameof(ArmourImage), message.ArmourImage);
+        Require(message.MountShape >= -1, nameof(MountShape), message.MountShape);
+        Require(message.Light is >= 0 and <= 30, nameof(Light), message.Light);
+        Require(message.X >= 0, nameof(X), message.X);
+        Require(message.Y >= 0, nameof(Y), message.Y);
+        Require(Enum.IsDefined(message.Direction), nameof(Direction), message.Direction);
+        Require(deadFlag <= 1, nameof(Dead), deadFlag);
+        Require(Enum.IsDefined(message.Criminality), nameof(Criminality), message.Criminality);
+        Require(topRankedFlag <= 1, nameof(IsTopRanked), topRankedFlag);
         return message;
     }
+
+    // The text is built only when a check fails, and the type parameter saves boxing the value, so
+    // a valid spawn pays for nothing but the comparisons.
+    private static void Require<T>(bool valid, string field, T value)
+    {
+        if (!valid)
+        {
+            throw Refusal($"{field} is {value}");
+        }
+    }
+
+    private static InvalidDataException Refusal(string reason) =>
+        new($"The player spawn is invalid: {reason}.");
 }
